When a user picks a troubleshooter action in the error dialog and that action needs real time to finish, the dialog closes at once and reports Cancel. Whatever the action returns later is lost, so a successful "fix it and retry" never retries, and an action meant to keep the dialog open cannot. The dialog should stay open and show that the action is working, ignore further action clicks meanwhile, and then close with the action's own result, or stay open if it returns none. An action that fails should leave the dialog open for another choice. Cancel must keep working throughout.

The fault sits in the ButtonClicked handler that TroubleshooterResolve attaches. It is an async lambda that awaits actionButton.Operation.Invoke(), and only after that await does it store the result in Tag and, for DialogResult.None, set e.Cancel. The dialog, however, reads e.Cancel as soon as the event handler returns to it, and an async handler returns at its first await that does not complete synchronously.

So the present code works only when the operation has already completed by the time it hands back its task. With an operation that returns Task.FromResult(DialogResult.Retry), the await falls straight through, Tag becomes Retry, the click proceeds and ShowDialog_Exec reads Retry. The Operation property's type promises asynchronous operations, Func<Task<DialogResult>>, but the surrounding logic honours only the synchronous ones.

Take an operation that waits two seconds on a server and then returns Retry. Today the handler yields with e.Cancel still false, the dialog closes, and dlg.Tag holds nothing of type DialogResult. The expression that computes result therefore falls to DialogResult.Cancel, although the custom button was the one pressed. Two seconds later Tag is set to Retry on a dialog nobody reads any more. The user chose to retry and got a cancellation.

An operation that waits and then returns None is broken in the same way. None is supposed to keep the dialog up, yet e.Cancel turns true only after the click has been answered, so the dialog is already gone. The user loses the other options as well as the message text.

The click has to be answered immediately, before the outcome is known. The only safe answer at that moment is to hold the dialog open, remember the operation, and finish the job later. I put that memory in a small per-dialog object, ActionRunner, created in ShowDialog_Exec and handed to both the timer path and the click handler. It must not be static like frame: frame is only a spinner position, while a running action belongs to exactly one dialog.

To learn when the operation ends, I could simply continue after the await and close the dialog from there. That relies on the continuation landing on the dialog's thread, which holds only if a synchronization context is installed, and this code does not establish one. The dialog already has a mechanism that runs on the right thread: the Timer event, which polls the troubleshooter task. Polling the action from the same ticks fits the existing design and needs no assumption about contexts.

HandleDialogTimerEvent switches RaiseTimerEvent off once the troubleshooter results are on screen, so starting a slow action has to switch it back on. That makes a second pass through TroubleshooterResolve a danger, since it would append the same buttons again. The tick therefore checks IsBusy first and polls the action instead. When an action ends with None, Poll switches the ticks off again in the same step that clears the busy state, which restores the idle condition the dialog had before the click.

Closing with the result needs a click the dialog accepts. Poll writes Tag, marks the runner as closing, and calls Click on the button the user originally chose. That raises ButtonClicked again, and HandleClick lets it through because of the mark. Since the button is a custom one, the existing expression in ShowDialog_Exec picks up Tag without alteration. Without the mark, this second click would be mistaken for an impatient user and refused, and the dialog would never close.

With the two-second Retry example, the first click now gets e.Cancel set to true and the dialog remains. Each tick shows the earlier text with a line such as "Working ●∙∙" beneath it. On the first tick after completion Tag becomes Retry, the simulated click goes through, and the computed result is Retry. With the None example, the earlier text comes back and the buttons can be used again.

Operations that complete synchronously keep their direct path. HandleClick tests IsCompleted right after starting the operation and, when it is true, stores the result and answers the click in place. A Task.FromResult(DialogResult.Retry) action therefore still closes on the first click, with no spinner flashing up, and a synchronous None still holds the dialog open as it does today.

Failures deserve a deliberate choice. At present a throwing operation is logged and the click proceeds, so the dialog closes. Once the dialog can outlive an action, it makes more sense to let the user try something else. RunOperation catches and logs under the same "ErrorDialog.ButtonClicked" label and yields None, which keeps the dialog open whether the exception comes at once or later. It also means the stored task never faults, so reading Result on a completed task is safe, and an action abandoned through Cancel still has its exception logged.

While an action runs, a click on any action button is refused, so two operations cannot run side by side through this path. I considered disabling the buttons, but the simulated click at the end would then first have to enable its target again, and the "Working" line already explains the wait. The Cancel button is not a TaskDialogActionButton, so the handler never holds it back. Pressing it mid-action gives Cancel. The operation itself receives no cancellation token, so it runs on in the background and its result is dropped, and I mend the comment beside the result to say so.

TaskDialogActionButton itself stays as it is. I know of another troubleshooter dialog in the program that builds these buttons and invokes Operation from its own handler, and it neither gains nor loses anything here. If its handler awaits in the same manner it probably has the same weakness, but that is a separate matter and would need checking on its own.

A test should pin down a delayed Retry giving Retry, a delayed None leaving the dialog open with its former text, and a second action click during the wait starting nothing. It should also cover a throwing action leaving the choices available, Cancel during the wait returning Cancel, and an already completed Retry closing on its first click. After a None, running another action is worth a case too, because it proves that the ticks restart and that the buttons are not added twice. These need a live native dialog, so some will probably be manual checks.

@@ -157,8 +157,8 @@
                 dlg.ExpandedControlText = "Hide original error message text";
                 dlg.ExpandedInformation = "Original error message:" + Environment.NewLine + state.ErrorMessage;
                 dlg.ExpandedByDefault = true;
-                // Timer ticks drive polling of the troubleshooter task; HandleDialogTimerEvent
-                // turns them off once results are shown.
+                // Timer ticks drive polling of the troubleshooter task and later of a running
+                // action; they are turned off while there is nothing to poll.
                 dlg.RaiseTimerEvent = true;
                 dlg.Footer = "Need help? <a href=\"action:contactsupport\">Click here</a> to contact support";
                 dlg.FooterIcon = TaskDialogIcon.Information;
@@ -214,13 +214,16 @@
                 // is cancelled once the dialog closes.
                 var troubleshooterTask = Troubleshooter.Troubleshoot(state, cancellationTokenSource.Token);
 
+                // Shared by the timer and click handlers of this dialog only.
+                var actions = new ActionRunner(dlg);
+
                 // An async event handler has no caller to observe its exceptions, so they are
                 // caught and logged here.
                 dlg.Timer += async (sender, e) =>
                 {
                     try
                     {
-                        await HandleDialogTimerEvent((TaskDialog) sender, state.ErrorMessage, troubleshooterTask).ConfigureAwait(continueOnCapturedContext: false);
+                        await HandleDialogTimerEvent((TaskDialog) sender, state.ErrorMessage, troubleshooterTask, actions).ConfigureAwait(continueOnCapturedContext: false);
                     }
                     catch (Exception ex)
                     {
@@ -246,10 +249,10 @@
                 cancellationTokenSource.Cancel();
 
                 string msg;
-                // Tag is set by the action-button handler to the operation's result. If an action
-                // returns Retry and its custom button closes the dialog, the result is Retry.
-                // Closing through the Cancel button yields Cancel even if Tag was set by an
-                // earlier click.
+                // Tag is set by ActionRunner to the operation's result before the custom button
+                // closes the dialog, so an action that returns Retry gives Retry. Closing through
+                // the Cancel button yields Cancel even if Tag was set by an earlier click or an
+                // action is still running; the result of that action is dropped.
                 var result = tagdlg.ButtonType == ButtonType.Custom && dlg.Tag is DialogResult dr ? dr : DialogResult.Cancel;
                 switch (result)
                 {
@@ -294,7 +297,7 @@
         /// once matters, because each call after completion adds the buttons and click handler
         /// again.
         /// </summary>
-        private static async Task<bool> TroubleshooterResolve(TaskDialog dlg, Task<List<TroubleshootingResolution>> task, string spinnerText, string errorMessage)
+        private static async Task<bool> TroubleshooterResolve(TaskDialog dlg, Task<List<TroubleshootingResolution>> task, string spinnerText, string errorMessage, ActionRunner actions)
         {
             if (!task.IsCompleted)
             {
@@ -323,21 +326,15 @@
             if (dlg.Buttons.Any(x => x.ButtonType == ButtonType.Custom))
             {
                 dlg.ButtonStyle = TaskDialogButtonStyle.CommandLinks;
-                dlg.ButtonClicked += async (sender, e) =>
+                dlg.ButtonClicked += (sender, e) =>
                 {
                     try
                     {
-                        // Runs the option's operation and stores its result in Tag, which
-                        // ShowDialog_Exec reads after close. DialogResult.None cancels the click
-                        // so the dialog stays open; any other result lets it close. Buttons that
-                        // are not action buttons pass through untouched.
-                        if (e.Item is TaskDialogActionButton actionButton)
-                        {
-                            var result = await actionButton.Operation.Invoke();
-                            SetTagSafely((TaskDialog)sender, result);
-                            if (result == DialogResult.None)
-                                e.Cancel = true;
-                        }
+                        // The dialog reads Cancel as soon as this handler returns, so the handler
+                        // must not await the operation. Buttons that are not action buttons pass
+                        // through untouched.
+                        if (e.Item is TaskDialogActionButton actionButton && !actions.HandleClick(actionButton))
+                            e.Cancel = true;
                     }
                     catch (Exception ex)
                     {
@@ -361,14 +358,19 @@
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         private static async Task HandleDialogTimerEvent(TaskDialog dialog, string errorMessage,
-            Task<List<TroubleshootingResolution>> troubleshooterTask)
+            Task<List<TroubleshootingResolution>> troubleshooterTask, ActionRunner actions)
         {
             try
             {
-                // When TroubleshooterResolve returns true, results are on screen and further ticks
-                // are switched off. Otherwise the frame advances with wraparound: at frame 3, (3 +
-                // 1) % 4 goes back to 0.
-                if (await TroubleshooterResolve(dialog, troubleshooterTask, frames[frame], errorMessage).ConfigureAwait(continueOnCapturedContext: false))
+                // A running action is polled instead of the troubleshooter, whose results are
+                // already on screen by then. When TroubleshooterResolve returns true, further
+                // ticks are switched off until an action needs them. The frame advances with
+                // wraparound: at frame 3, (3 + 1) % 4 goes back to 0.
+                if (actions.IsBusy)
+                {
+                    actions.Poll(frames[frame]);
+                }
+                else if (await TroubleshooterResolve(dialog, troubleshooterTask, frames[frame], errorMessage, actions).ConfigureAwait(continueOnCapturedContext: false))
                 {
                     dialog.RaiseTimerEvent = false;
                 }
@@ -377,6 +379,96 @@
             catch (Exception ex)
             {
                 ExceptionHandler.Log(ex, "ErrorDialog.HandleDialogTimerEvent");
+            }
+        }
+
+        /// <summary>
+        /// Runs the action buttons of one dialog, one action at a time. An operation that does not
+        /// finish at once keeps the dialog open; timer ticks poll it and then close the dialog
+        /// with its result.
+        /// </summary>
+        private sealed class ActionRunner
+        {
+            private readonly TaskDialog _dialog;
+            private TaskDialogActionButton _button;
+            private Task<DialogResult> _operation;
+            private string _content;
+            private bool _closing;
+
+            public ActionRunner(TaskDialog dialog)
+            {
+                _dialog = dialog;
+            }
+
+            /// <summary>True from the start of a slow action until Poll has dealt with its result.</summary>
+            public bool IsBusy => _operation != null;
+
+            /// <summary>
+            /// Returns true when the click may close the dialog, false when it must stay open.
+            /// </summary>
+            public bool HandleClick(TaskDialogActionButton button)
+            {
+                // This is the click made by Poll; Tag already holds the result.
+                if (_closing)
+                    return true;
+                if (IsBusy)
+                    return false;
+
+                var operation = RunOperation(button);
+                if (operation.IsCompleted)
+                {
+                    SetTagSafely(_dialog, operation.Result);
+                    return operation.Result != DialogResult.None;
+                }
+
+                _button = button;
+                _operation = operation;
+                _content = _dialog.Content;
+                _dialog.RaiseTimerEvent = true;
+                return false;
+            }
+
+            /// <summary>
+            /// Called on each timer tick while IsBusy. DialogResult.None makes the dialog usable
+            /// again; any other result closes it through the button that was clicked.
+            /// </summary>
+            public void Poll(string spinnerText)
+            {
+                if (_closing)
+                    return;
+                if (!_operation.IsCompleted)
+                {
+                    SetContentSafely(_dialog, _content + Environment.NewLine + "Working " + spinnerText);
+                    return;
+                }
+
+                var result = _operation.Result;
+                SetTagSafely(_dialog, result);
+                if (result == DialogResult.None)
+                {
+                    _operation = null;
+                    _dialog.RaiseTimerEvent = false;
+                    SetContentSafely(_dialog, _content);
+                    return;
+                }
+                _closing = true;
+                _button.Click();
+            }
+
+            /// <summary>
+            /// Never faults: a failing operation is logged and gives None, so the dialog stays open.
+            /// </summary>
+            private static async Task<DialogResult> RunOperation(TaskDialogActionButton button)
+            {
+                try
+                {
+                    return await button.Operation.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandler.Log(ex, "ErrorDialog.ButtonClicked");
+                    return DialogResult.None;
+                }
             }
         }
 
